The horizontal ruler always takes the current height of its panel, which is that of the tallest header on show. When columns have headers of different heights, scrolling sideways makes the ruler shrink and grow again, and whatever is laid out below it jumps along.

Add an option, off by default, that makes the ruler keep the greatest height it has needed so far instead of shrinking. Switching it off returns the ruler to the panel's current height. Changing the ruler font must let a held height come down again. With the option off, nothing changes.

The ruler's height has a single source today. Panel_SizeChanged assigns panel.ActualHeight to Height each time the panel reports a new size, and the comment on that handler says the panel's measured height is that of its tallest view. So the ruler is exactly as tall as the tallest header on show, in both directions.

That is fine while every header has the same height. It becomes awkward when one column has, say, a two-line header and the rest have one line. X drives the panel's Move, and MDataGrid binds X one way to the X of its scrolling grid, so horizontal scrolling changes which headers the panel measures. Once the tall one leaves, the panel gets shorter, the handler copies the smaller number, and the content below the ruler probably moves up. Scrolling back pushes it down again.

With numbers: suppose the panel is 40 high with the tall header in view and 20 without it. Under the present handler a scroll past that column and back gives the ruler the heights 40, 20 and 40. With the new option on, the first size change stores 40, the second takes the larger of 40 and 20 and leaves Height at 40, and the third changes nothing. With the option off the sequence is still 40, 20, 40, because UpdateHeight then assigns panel.ActualHeight directly.

The standard MinHeight property looks like an alternative, but it asks the owner to know the tallest header beforehand. That number depends on the font, the template and the header contents, and it only becomes known as columns come into view. Measuring every column up front would give a perfectly steady height from the start, but it would defeat the point of a panel that only deals with the columns on show. Remembering the maximum seen so far costs one double, and the ruler can still grow when a taller header first appears. Growth is necessary, since otherwise the header would be cut off.

I make it a dependency property called IsHeightHeld, in the same shape as IsSoftDisabled and the others, so it can be bound or set in a style like the rest. It defaults to false, because the extra space under short headers is a matter of taste and existing grids should look as they do now. The panel keeps its place at the top of the ruler, so when the held height exceeds the panel's, the spare room is at the bottom.

Toggling needs some care. When the option goes on, any maximum left from an earlier period must not come back, so the stored value returns to zero and is then seeded from the panel's current height. When it goes off, the ruler should fall back to the panel at once and not wait for the next size change. Both cases want the same two steps, forget and then recompute, so one method, ResetHeldHeight, serves them both.

That method only recomputes when IsLoaded is true. If the option is set right after construction, the panel has not been laid out and its ActualHeight is 0. Writing that into Height would pin the ruler to zero where it currently has no explicit height until the panel first gets a size. Before loading it is enough to clear the stored value, since the first size change goes through UpdateHeight anyway. Panel_SizeChanged itself gets no such condition, because it runs unconditionally today and may well fire during the first layout, ahead of Loaded.

The font is the case that would make a plain maximum wrong. If the ruler is held at 40 and SetFont switches to a smaller font that brings the current headers to 15, a maximum that never forgets would keep 40 for good. Clearing the value inside SetFont straight away is tempting, but it has a hole: if the new font happens to leave the panel at the same size, no size change arrives, the stored value stays at zero, and the next scroll to shorter headers drops the ruler despite the option.

So SetFont queues the reset on the dispatcher at Loaded priority, which runs after the layout pass. By then the panel should have remeasured with the new font; I assume its SetFont invalidates its measure, which still has to be checked. In the example, the size change first yields the larger of 40 and 15, so 40, and then the queued call clears the value and sets Height to 15. If the panel stayed at 40, the call simply stores 40 again. A larger font raises the ruler during the layout pass itself. The call is queued only while the option is on, so SetFont does no extra work otherwise.

I deliberately do not reset on load or unload. A ruler on a tab that is hidden and shown again should come back at the height it had, and dropping the value there would bring back the very jump the option is meant to prevent. The cost is that a held height also outlives the removal of the column that caused it. ResetHeldHeight is internal, like the other update methods, so the grid can call it later if that turns out to matter; I leave that out here.

Two additional namespaces are needed, System for Math and Action and System.Windows.Threading for DispatcherPriority. The file comment and the one on Panel_SizeChanged both say that the ruler follows the panel, which is no longer the whole truth, so they are updated as well.

A test should host the ruler in a loaded window and drive the panel through a tall, a short and a taller state. With the option off, Height must equal the panel's height each time; with it on, it must never decrease. Further cases are switching the option off while the panel is short, switching it on again to see that the old maximum is gone, setting it before loading, and changing to a smaller font and then letting the dispatcher drain before reading Height.

@@ -4,13 +4,16 @@
  * among the ancestors on load and dropped on unload, and the methods that need it return early
  * without it. X drives the panel's Move, while VX, VW, FirstWidth, OverflowWidth and
  * IsSoftDisabled feed UpdateInnerMargin, which shifts the panel left by a fraction of a column
- * width. The ruler's height follows the panel's.
+ * width. The ruler's height follows the panel's or, with IsHeightHeld, the greatest height the
+ * panel has had.
  */
 using Draverio.Common.UI.VirStacks;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Draverio.Common.UI.DataGrids
 {
@@ -156,10 +159,38 @@
             UpdateClip();
         }
         /// <summary>
+        /// When true, the ruler keeps the greatest height its panel has had instead of shrinking
+        /// with it, so scrolling a tall header out of view does not move what lies below. The held
+        /// height is forgotten when this value or the font changes.
+        /// </summary>
+        public static readonly DependencyProperty IsHeightHeldProperty = DependencyProperty.Register(
+            nameof(IsHeightHeld),
+            typeof(bool),
+            typeof(MDataGridRulerX0),
+            new PropertyMetadata(
+                false,
+                OnPropertyChanged_IsHeightHeld
+                ));
+        public bool IsHeightHeld
+        {
+            get => (bool)GetValue(IsHeightHeldProperty);
+            set => SetValue(IsHeightHeldProperty, value);
+        }
+        static void OnPropertyChanged_IsHeightHeld(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        { if (d is MDataGridRulerX0 target) target.OnIsHeightHeldChanged(e); }
+        protected virtual void OnIsHeightHeldChanged(DependencyPropertyChangedEventArgs e)
+        {
+            ResetHeldHeight();
+        }
+        /// <summary>
         /// Grid set by OnLoaded and cleared by OnUnloaded.
         /// </summary>
         private MDataGrid parent;
         private MDataGridRulerPanelX0 panel;
+        /// <summary>
+        /// Greatest panel height since the last reset, used only while IsHeightHeld is true.
+        /// </summary>
+        private double heldHeight;
 
         public MDataGridRulerX0()
         {
@@ -228,11 +259,39 @@
             Margin = new Thickness(0, 0, 0, 0);
             Clip = new System.Windows.Media.RectangleGeometry(new Rect(0, 0, w, h));
         }
+        /// <summary>
+        /// Takes the panel's current height or, with IsHeightHeld, the greatest one seen so far.
+        /// </summary>
+        internal void UpdateHeight()
+        {
+            double h = panel.ActualHeight;
+            if (IsHeightHeld)
+            {
+                heldHeight = Math.Max(heldHeight, h);
+                h = heldHeight;
+            }
+            Height = h;
+        }
+        /// <summary>
+        /// Forgets the held height and starts again from the panel's current one. Before loading
+        /// the panel may have no size yet, so Height is then left to the next size change.
+        /// </summary>
+        internal void ResetHeldHeight()
+        {
+            heldHeight = 0;
+            if (IsLoaded) UpdateHeight();
+        }
+        /// <summary>
+        /// A held height belongs to the old font, so it is reset once the layout pass with the new
+        /// font is over.
+        /// </summary>
         internal void SetFont(Typeface _ruler_typeface, double _ruler_fontsize)
         {
             panel?.SetFont(
                 _ruler_typeface,
                 _ruler_fontsize);
+            if (IsHeightHeld)
+                Dispatcher.BeginInvoke(new Action(ResetHeldHeight), DispatcherPriority.Loaded);
         }
 
         #region UIElement overrides
@@ -266,11 +325,12 @@
             InvalidateArrange();
         }
         /// <summary>
-        /// Keeps the ruler as tall as the panel, whose measured height is that of its tallest view.
+        /// Keeps the ruler at least as tall as the panel, whose measured height is that of its
+        /// tallest view. Without IsHeightHeld the two heights are equal.
         /// </summary>
         private void Panel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Height = panel.ActualHeight;
+            UpdateHeight();
         }
         #endregion
     }
